The file checks that run before an upload is compared treat a material number of a single character as a case of its own, with a full copy of the name, length, brand, phantom and material-symbol checks used for ordinary purchased parts. Whoever adjusts one of those rules has to remember the copy, or one-character numbers quietly follow outdated rules. We want those rules to exist once and to cover every number that is neither a 06 number nor a CS/QS/QL/LS number, whatever its length. Users must see exactly the same findings and texts as today.

The check sorts each file by its material number. Once the empty-number finding is dealt with, the code asks whether the number has at least two characters. If it does, the first two characters decide between the 06 rules, the QS/CS/QL/LS rules and a general set. If it does not, a separate last branch runs, and its own comment says that it applies the same checks as the general branch and fills the same dictionary.

The only reason for that last branch is the call Substring(0, 2), which throws on a one-character string. The length test is there to protect the slice, not to express a business rule, yet it forces the whole rule set to be written out again: the expected name built from itemname and Specification, the length of 10, the empty pingpai, the IsPhonTom flag, the angle brackets in the material, and the entry in _dctGnotice. A new condition or a reworded message has to go into both copies, and nothing makes a forgotten one stand out.

I want to remove the cause rather than the symptom. If the prefix is taken as at most two characters, using the smaller of 2 and the number's length, the slice is safe for any non-empty number and the length test has no job left. The branch becomes a plain else, the prefix is computed once, and all five comparisons read from it. A one-character number cannot equal a two-character prefix, so it drops through to the general rules by itself.

Moving the repeated checks into a helper called from both branches would also leave one copy, but it would keep a distinction that means nothing and add a method just to serve it. StartsWith looks shorter still. I avoid it because a culture-sensitive prefix search is not quite the same operation as comparing exactly two characters: it can pass over characters the culture ignores. Keeping Equals with CurrentCultureIgnoreCase on the same two-character slice means numbers of two or more characters are classified exactly as they are now.

Take the number "7" on a file named BoltM6 before its extension, with item name "Bolt", specification "M6", a brand filled in, no phantom flag and no angle brackets in the material. Today it fails the length test, lands in the last branch, passes the name check and collects only "料号长度不为10；", stored in _dctGnotice. With the new condition the prefix is "7", it matches none of 06, QS, CS, QL or LS, and the general branch yields the same text in the same dictionary. For "qs01" the slice is "qs" both before and after, it equals "QS" regardless of case, and the expected name is still the number, an underscore and the item name.

The empty number needs a thought, because the plain else no longer states a minimum length. Empty numbers are probably all caught by the preceding condition, the one that records into _dctNoMaterialNoNotice, and that stays in front. Even if one did get through, taking zero characters would not throw. The claim to verify with care is that the general branch matches the removed copy check by check, including the order in which the messages are joined, since that order is part of what users read.

The comments need to follow. The remark beside the prefix comparison should say what happens to a shorter number, and the fact that one-character numbers are always flagged for length belongs next to the general rules once its old home is gone. Everything touched is local to the checking code, so AbstractDoCheckin_MegerStrategy, which derives from this class, still compiles and has nothing to adapt to.

A test should pin the one-character number first, once with a matching file name and once with a mismatched name, an empty brand, the phantom flag and an angle bracket, comparing the whole message. Beside it I would put a number of exactly two characters, such as "06" and "ls", to hold the boundary, and an ordinary ten-character number with a correct name and brand that produces no finding.

@@ -508,11 +508,13 @@
                         _dctNoMaterialNoNotice.Add(graphNode.entity.GetPropVal("name"), strnotice);
                     }
                 }
-                else if (materialno.Length >= 2)
+                else
                 {
                     // Prefixes are compared case-insensitively on the first two characters, so
-                    // "06" and "qs" are matched like their upper-case forms.
-                    if (materialno.Substring(0, 2).Equals("06", StringComparison.CurrentCultureIgnoreCase))
+                    // "06" and "qs" are matched like their upper-case forms. A one-character
+                    // number is its own prefix and matches none of them.
+                    string prefix = materialno.Substring(0, Math.Min(2, materialno.Length));
+                    if (prefix.Equals("06", StringComparison.CurrentCultureIgnoreCase))
                     {
                         string strnotice = "";
                         // A material number must be exactly 10 characters long; "06123" has 5 and
@@ -535,8 +537,8 @@
                             _dctBnotice.Add(graphNode.entity.GetPropVal("name"), strnotice);
                         }
                     }
-                    else if (materialno.Substring(0, 2).Equals("QS", StringComparison.CurrentCultureIgnoreCase)|| materialno.Substring(0, 2).Equals("CS", StringComparison.CurrentCultureIgnoreCase)
-                        || materialno.Substring(0, 2).Equals("QL", StringComparison.CurrentCultureIgnoreCase)|| materialno.Substring(0, 2).Equals("LS", StringComparison.CurrentCultureIgnoreCase))
+                    else if (prefix.Equals("QS", StringComparison.CurrentCultureIgnoreCase) || prefix.Equals("CS", StringComparison.CurrentCultureIgnoreCase)
+                        || prefix.Equals("QL", StringComparison.CurrentCultureIgnoreCase) || prefix.Equals("LS", StringComparison.CurrentCultureIgnoreCase))
                     {
                         string strnotice = "";
                         string lsnotice = graphNode.entity.GetPropVal("materialno") + "_" + graphNode.entity.GetPropVal("itemname");
@@ -562,6 +564,8 @@
                         string strnotice = "";
                         // The expected name joins item name and Specification with no separator:
                         // "Bolt" and "M6" expect "BoltM6".
+                        // One-character material numbers are checked here too; their length is
+                        // never 10, so they are always flagged.
                         string lsnotice = graphNode.entity.GetPropVal("itemname") + graphNode.entity.GetPropVal("Specification");
                         if (!filename.Equals(lsnotice, StringComparison.CurrentCultureIgnoreCase))
                         {
@@ -588,39 +592,6 @@
                             strnotice = string.Format("{0}；", graphNode) + strnotice;
                             _dctGnotice.Add(graphNode.entity.GetPropVal("name"), strnotice);
                         }
-                    }
-                }
-                else
-                {
-                    // A one-character material number gets the same checks as the general branch
-                    // and goes into the same dictionary. Its length is never 10, so it is always
-                    // flagged.
-                    string strnotice = "";
-                    string lsnotice = graphNode.entity.GetPropVal("itemname") + graphNode.entity.GetPropVal("Specification");
-                    if (!filename.Equals(lsnotice, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        strnotice += "提取为：" + graphNode.entity.GetPropVal("itemname") + graphNode.entity.GetPropVal("Specification") + "；";
-                    }
-                    if (graphNode.entity.GetPropVal("materialno").Length != 10)
-                    {
-                        strnotice += "料号长度不为10；";
-                    }
-                    if (string.IsNullOrWhiteSpace(graphNode.entity.GetPropVal("pingpai")))
-                    {
-                        strnotice += "外购件品牌为空；";
-                    }
-                    if (graphNode.entity.GetPropVal("IsPhonTom").Equals("1"))
-                    {
-                        strnotice += "是虚拟件";
-                    }
-                    if (material.Contains("<") || material.Contains(">"))
-                    {
-                        strnotice += "材料(Material)中不能包含特殊符号<>";
-                    }
-                    if (!string.IsNullOrWhiteSpace(strnotice) && !_dctGnotice.ContainsKey(graphNode.entity.GetPropVal("name")))
-                    {
-                        strnotice = string.Format("{0}；", graphNode) + strnotice;
-                        _dctGnotice.Add(graphNode.entity.GetPropVal("name"), strnotice);
                     }
                 }
 
